Typing "INBOX\Support" into the new folder box of the IMAP settings adds a single list entry. The backslash is also what separates folders in the saved option, so that entry comes back as two folders, and one of them may duplicate a folder already listed. Adding should treat such text as several folders, apply the existing duplicate check to each, and leave in the box only the names it refused. If nothing can be added, the typed text stays untouched. Administrators should also be able to select and delete several folders at once. The saved format must not change.

The folder list lives in two forms. On screen it is a list box with one item per folder, and in storage it is one option value in which the names are separated by backslashes. Loading splits on that character and skips empty pieces, and saving puts it between the item texts. Those two directions agree with each other, so a list that has been loaded and saved again keeps its folders.

The add handler does not share that view. It trims the whole text of the new folder box, compares it as one name against each item, and adds it as one item. Nothing there considers that the text may contain the separator. An item with a backslash in it cannot survive storage, because the saved string no longer tells a separator inside a name from one between names.

Take a list that holds INBOX and the typed text "INBOX\Support". Under the present lines the comparison of "INBOX" with "INBOX\Support" is not zero, so the text is accepted as a second item. Saving then joins the items into "INBOX\INBOX\Support", and the loading code splits that into INBOX, INBOX and Support. The duplicate check exists to prevent that result, and it is bypassed.

There are two ways to close this. One is to refuse any text that contains a backslash. That keeps the list sound, but the handler's present refusals are silent returns, so the administrator would see a button that does nothing and would need a new message text to understand why. The other is to read the text as storage will read it anyway, as several names. I choose the second: it makes the screen agree with what comes back later, and it gives a way to enter a handful of folders in one go.

The add handler therefore splits the text first and then works name by name. Each piece is trimmed, a piece that is blank after trimming is passed over, and the rest go through the same comparison as today, on trimmed text and ignoring case. For the example above, INBOX is refused because it is listed, Support is added, and the saved value becomes "INBOX\Support". Since each accepted name is in the list before the next one is checked, "Sales\sales" adds only Sales.

What the box shows afterwards needs some thought. Today a refused name stays in the box and an accepted one clears it, and that is the only feedback the handler gives. I carry the idea over to several names: after a successful add the box holds just the refused names, joined by the same separator, which is "INBOX" in the example. When none is refused the joined text is empty, so the box is cleared as it is now.

When nothing at all is added, I return before touching the box. That preserves the present behaviour for a blank entry and for a single duplicate, down to any surrounding spaces the user typed. It also covers text made of separators alone, which today would be added as a strange item and which now yields no names.

Splitting now happens in two places and joining in two, so I want each written once, with the separator defined beside them. Loading and adding differ in one respect, though. Loading takes the stored pieces as they stand, without trimming or checking for duplicates, and I keep it so. If the shared split trimmed, merely opening and saving the settings could alter stored names. Trimming therefore belongs to the add handler, and the split only drops empty pieces, as loading does now.

On the saving side, the loop with its first-item flag becomes a collection of item texts and a plain join. INBOX followed by Support still gives "INBOX\Support", a single item gives its own text with no separator, and an empty list gives an empty string. Whatever reads the option elsewhere should see no difference in form. The string builder goes away with that loop, so its namespace import gives way to the one for generic collections.

Deleting is the other half of editing several folders. The handler removes the item at the selected index, which means one click and one round trip per folder, and entering many names at once makes that more noticeable. Allowing multiple selection in the list box and removing every selected item fixes it without any new control in the markup, which matters because I want this to stay within the code of the control.

The selection mode has to be in place before ASP.NET applies the posted selection to the list box. I set it in the control's initialisation, which runs on every request and ahead of the processing of posted data, so it does not rest on view state. Setting it in code also overrides whatever the markup declares. Any client script that assumes a single selection would have to be checked, though I think there is probably none.

The removal loop must run from the last item to the first. With INBOX, Support and Sales listed and the first two selected, a forward loop removes INBOX at index 0, Support slides into its place, and the loop moves on to index 1, which is now Sales, so Support survives. Running backwards removes index 1 and then index 0 and leaves Sales. With one item selected the result is the same as today, and with none selected nothing is removed.

I leave two neighbouring matters alone. A name typed but not yet added when the page is saved is still not part of the saved list, because saving reads only the list box, and changing that would be a different decision. Duplicates already in storage are shown as they are rather than quietly cleaned up, since the administrator can now see and remove them.

Tests should pin the visible results. With INBOX listed, "INBOX\Support" leaves the items INBOX and Support and the box text "INBOX"; "\Sales\\ Support \" on an empty list gives Sales and Support and an empty box; " inbox " with INBOX listed changes neither list nor box. Deleting two adjacent items out of three leaves the third. Finally, loading "INBOX\Support\" and saving gives "INBOX\Support", which is already so under the present lines and must remain so.

@@ -1,7 +1,8 @@
 /*
  * Edits the IMAP mail settings, which are stored as option rows. On the first request the control
  * sets its captions from language labels and fills its fields from the option rows. The folder
- * buttons edit the list box, and the test button checks the entered server settings through the
+ * buttons edit the list box and can add or delete several folders at once; typed names are
+ * separated by a backslash, as in the stored option. The test button checks the entered server settings through the
  * email manager and reports the result in a message popup. When the hosting PopupBase page raises
  * SaveData, the control appends its values as option rows to the OptionsEntity the page already
  * holds. The password is kept in a string field, not a textbox, and that field is what gets tested
@@ -14,7 +15,7 @@
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
-using System.Text;
+using System.Collections.Generic;
 
 using JaltaZo;
 
@@ -130,14 +131,12 @@
 							IMAPPeekCheckBox.Checked = (!(bool.Parse(row.OptionValue)));
 							break;
 						case (long)OptionsEntityEnum.IMAPReadFolders:
-							// All folders share one option value, separated by backslashes;
-							// "INBOX\Support" gives two items. Empty pieces, such as those from a
-							// trailing or doubled separator, are skipped.
-							string[] folderList = row.OptionValue.Split('\\');
-							foreach (string folder in folderList)
+							// All folders share one option value; "INBOX\Support" gives two items.
+							// The stored names are shown as they stand, without trimming them or
+							// checking for duplicates.
+							foreach (string folder in SplitFolderNames(row.OptionValue))
 							{
-								if (null != folder && string.Empty != folder)
-									FolderListbox.Items.Add(folder);
+								FolderListbox.Items.Add(folder);
 							}
 							break;
 						default:
@@ -159,6 +158,9 @@
 			// SaveData event here, before the designer wiring runs.
 			PopupBase pageBase = Page as PopupBase;
 			pageBase.SaveData += new PopupBaseEventHandler(PopupBase_SaveData);
+			// Several folders can be selected for deletion at once. This is set on every request,
+			// so that it is in place before the posted selection is applied to the list box.
+			FolderListbox.SelectionMode = ListSelectionMode.Multiple;
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
@@ -212,20 +214,14 @@
 			// Inverted back to the stored form; a checked box saves "False".
 			options.AddOptionsRow((long)OptionsEntityEnum.IMAPPeek, "", (!IMAPPeekCheckBox.Checked).ToString());
 			//folder list
-			bool isFirst = true;
-			// Joins the folder names with a backslash between them and none at the start; INBOX
-			// and Support give "INBOX\Support". An empty list saves an empty string, which
-			// Page_Load then turns back into no items.
-			StringBuilder sbFolderList = new StringBuilder();
+			// The folders are saved in the order shown. An empty list saves an empty string,
+			// which Page_Load then turns back into no items.
+			List<string> folderNames = new List<string>();
 			foreach (ListItem folder in FolderListbox.Items)
 			{
-				if (!isFirst)
-					sbFolderList.Append("\\");
-				else
-					isFirst = false;
-				sbFolderList.Append(folder.Text);
-			}
-			options.AddOptionsRow((long)OptionsEntityEnum.IMAPReadFolders, "",sbFolderList.ToString());
+				folderNames.Add(folder.Text);
+			}
+			options.AddOptionsRow((long)OptionsEntityEnum.IMAPReadFolders, "", JoinFolderNames(folderNames));
 		}
 		#endregion
 
@@ -237,21 +233,78 @@
 		/// <param name="e"></param>
 		private void AddFolderButton_Click(object sender, System.EventArgs e)
 		{
-			//textbox cannot be empty
-			if (string.Empty == NewFolderTextbox.Text.Trim())
+			// The textbox is read the way the stored option is read, so "INBOX\Support" adds two
+			// folders here instead of one item that would come back as two after a save.
+			List<string> rejectedNames = new List<string>();
+			bool isAnyAdded = false;
+			foreach (string folder in SplitFolderNames(NewFolderTextbox.Text))
+			{
+				string folderName = folder.Trim();
+				//name cannot be empty
+				if (string.Empty == folderName)
+					continue;
+				//cannot be exist also
+				if (IsFolderListed(folderName))
+				{
+					rejectedNames.Add(folderName);
+					continue;
+				}
+
+				FolderListbox.Items.Add(folderName);
+				isAnyAdded = true;
+			}
+
+			// When nothing was added, the textbox keeps exactly what was typed.
+			if (!isAnyAdded)
 				return;
-			//cannot be exist also
+			// Otherwise only the rejected names stay behind; with none rejected the textbox is
+			// cleared, ready for the next name.
+			NewFolderTextbox.Text = JoinFolderNames(rejectedNames);
+		}
+		#endregion
+		#region Folder Name Helpers
+		/// <summary>
+		/// Stands between folder names in the stored option and in the new folder textbox, so a
+		/// single folder name cannot contain it.
+		/// </summary>
+		private const char FolderSeparator = '\\';
+
+		/// <summary>
+		/// Splits a text into folder names. Empty pieces, such as those from a trailing or
+		/// doubled separator, are skipped; the names are not trimmed.
+		/// </summary>
+		/// <param name="folderText"></param>
+		/// <returns></returns>
+		private static string[] SplitFolderNames(string folderText)
+		{
+			return folderText.Split(new char[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Joins folder names with the separator between them and none at the start or end;
+		/// INBOX and Support give "INBOX\Support".
+		/// </summary>
+		/// <param name="folderNames"></param>
+		/// <returns></returns>
+		private static string JoinFolderNames(List<string> folderNames)
+		{
+			return string.Join(FolderSeparator.ToString(), folderNames.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the list box already holds the folder. Names are matched on trimmed
+		/// text, ignoring case, so "inbox" is found when "INBOX" is listed.
+		/// </summary>
+		/// <param name="folderName"></param>
+		/// <returns></returns>
+		private bool IsFolderListed(string folderName)
+		{
 			foreach (ListItem item in FolderListbox.Items)
 			{
-				// Duplicates are matched on trimmed text, ignoring case, so "inbox" is rejected
-				// when "INBOX" is already listed, and the textbox keeps what was typed.
-				if (String.Compare(item.Text.Trim(), NewFolderTextbox.Text.Trim(), true) == 0)
-					return;
-			}
-
-			FolderListbox.Items.Add(NewFolderTextbox.Text.Trim());
-			// Cleared only after a successful add, ready for the next name.
-			NewFolderTextbox.Text = string.Empty;
+				if (String.Compare(item.Text.Trim(), folderName, true) == 0)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 		#region DeleteFolderButton_Click
@@ -262,11 +315,12 @@
 		/// <param name="e"></param>
 		private void DeleteFolderButton_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected the index is -1 and nothing happens; only the single selected
-			// item is removed.
-			if (FolderListbox.SelectedIndex != -1)
-			{
-				FolderListbox.Items.RemoveAt(FolderListbox.SelectedIndex);
+			// Every selected item is removed; with nothing selected nothing happens. The loop runs
+			// from the end, so a removal does not shift the items still to be looked at.
+			for (int i = FolderListbox.Items.Count - 1; i >= 0; i--)
+			{
+				if (FolderListbox.Items[i].Selected)
+					FolderListbox.Items.RemoveAt(i);
 			}
 		}
 		#endregion
